Moving a character's equipment onto another layer misses part of the equipment. The visor is attached to the head socket like the helmet and neck piece, but it is never moved, so it keeps its old layer. Only the attached object itself changes layer, not the objects beneath it. Items whose visible meshes sit on child objects therefore keep rendering on their old layer. The layer change should cover the visor too, and callers should be able to ask for each item's whole hierarchy to move. Existing calls must keep working.

Today changeitemLayer takes a layer id and writes it to the gameObject of each stored item. It writes the helmet unconditionally and the neck item only if set. It writes both shoulders only when the left one is set, and each wrist only if set. The visor field is filled by setVisorItem and parented to headSocket like the helmet and neck item. It never appears in changeitemLayer. That looks like an oversight rather than a choice, because the visor is as much a piece of the head as the helmet is. After a layer change it is the one head item left behind.

The second gap is depth. Each write touches only item.gameObject.layer, and in Unity a layer is per GameObject and is not inherited. An equipment prefab is probably a root transform with one or more child meshes. For such an item, setting the layer on the root alone leaves the meshes on their original layer. Then the change has no effect on culling masks or camera layers. The caller cannot fix this without reaching into items the handler keeps private.

I want one entry point that handles both issues, so I add a second form of changeitemLayer. It takes an extra bool that says whether child objects are moved too. The existing one-argument form stays and forwards with false. That keeps every current call compiling and keeps its root-only behaviour apart from the visor. The visor is included in both forms, since leaving it out is never what a caller wants.

I also considered making the one-argument form recursive by default. That would silently change what existing callers get for items with children. Some of those children might sit on a layer on purpose, for example an effect or collider child. An explicit option is safer. I also considered adding a separate method for the visor. That would split one job across two calls, and a caller forgetting one would give the same bug back.

The per-item work goes into a small private helper. It sets the layer on the given transform and, if asked, walks its children by enumerating the Transform, calling itself for each child with recursion kept on. Every existing write in changeitemLayer becomes a call to this helper. That keeps the body short and makes the visor just one more call in an if on visor.

The ordering rules in the comments stay true. The helmet is still passed without a null check, so an unset helmet still fails as before, now inside the helper at item.gameObject. The shoulders are still both handled under the lShoulderItem check, so the right shoulder must still be set when the left one is. The visor gets its own null check because it is optional in a way the helmet is not. The file header says changeitemLayer moves the attached items onto one layer, which no longer tells the whole story. I update it to mention the visor and the second form.

Take a helmet and a visor, each with one child mesh, all on layer 0, and a call with layer 8. Today changeitemLayer(8) puts the helmet root on 8, and the helmet mesh, visor root and visor mesh stay on 0. After the change, changeitemLayer(8) puts both roots on 8 and leaves both meshes on 0. changeitemLayer(8, true) puts all four objects on 8. With no visor set, both forms skip it and behave as before for the other items. With a deeper hierarchy, such as a child with its own child, the recursive form reaches every level, because recursion stays on for each child.

Tests should pin down several cases. The visor changes layer in both forms. The one-argument form leaves children alone. The two-argument form with true reaches grandchildren. Passing false matches the one-argument form exactly. An unset visor or neck item causes no error. The existing failure when the helmet is unset still happens.

@@ -2,8 +2,9 @@
  * Attaches equipment transforms to bone sockets on a character and places them by archetype. Each
  * setter stores the item and reparents it to its socket. For "H", "M" or "L" it then moves the
  * item to a fixed offset from the socket. Right-side pieces also get a negative x scale, so one
- * model serves both sides. changeitemLayer later moves the attached items onto one layer, so the
- * setters must run before it.
+ * model serves both sides. changeitemLayer later moves the attached items, visor included, onto one
+ * layer, so the setters must run before it. Its second form can also move every child object under
+ * each item, for items whose meshes sit below the attached transform.
  */
 using UnityEngine;
 
@@ -166,32 +167,52 @@
 	} 
 	
 	public void changeitemLayer(int layerId){
+		changeitemLayer(layerId, false);
+	}
+	
+	// With includeChildren the layer is also set on every child object below each item, not just
+	// on the attached transform itself.
+	public void changeitemLayer(int layerId, bool includeChildren){
 		
 		// The helmet is read without a null check, so setHelmetItem must have run before this.
-		helmet.gameObject.layer = layerId;  
+		applyItemLayer(helmet, layerId, includeChildren);
+		
+		// The visor is optional, unlike the helmet.
+		if(visor != null){
+			applyItemLayer(visor, layerId, includeChildren);
+		}
 		
 		if(neckItem != null){
-			neckItem.gameObject.layer = layerId;
+			applyItemLayer(neckItem, layerId, includeChildren);
 		}	
 		
 		// Both shoulders are updated whenever the left one is set, so the right shoulder must also
 		// be set by then.
 		if(lShoulderItem != null){ 
-			lShoulderItem.gameObject.layer = layerId;
-			rShoulderItem.gameObject.layer = layerId;
+			applyItemLayer(lShoulderItem, layerId, includeChildren);
+			applyItemLayer(rShoulderItem, layerId, includeChildren);
 			
 		}
 		
 		if(lWristItem != null){
-			lWristItem.gameObject.layer = layerId;
+			applyItemLayer(lWristItem, layerId, includeChildren);
 			
 		}
 		if(rWristItem != null){ 
-			rWristItem.gameObject.layer = layerId;
-		}
-		
-		
-		
-		
+			applyItemLayer(rWristItem, layerId, includeChildren);
+		}
+		
+		
+		
+		
+	}
+	
+	void applyItemLayer(Transform item, int layerId, bool includeChildren){
+		item.gameObject.layer = layerId;
+		if(includeChildren){
+			foreach(Transform child in item){
+				applyItemLayer(child, layerId, true);
+			}
+		}
 	}
 }
